Calling the trace service with a message and one more string means different things depending on the level. For Debug and Info the second string is recorded as data, but for Error and Warning it is taken as the username, so a text payload such as serialized JSON lands in the user field and the entry has no data. Two strings should mean message and data at every level. Error and Warning calls that pass only a message and a username will have to name the username argument. The documentation should state this rule and stop calling the account optional where it must be passed.

The four levels each have a short form taking a message, a username and a TraceAccount. On Debug and Info the account is required. On Error and Warning it is declared as `TraceAccount accountInfo = null`, so it can be left out. That looks like a convenience, but it decides which method the compiler picks when a caller passes exactly two strings.

The longer Debug and Error forms take `object data = null` as their second parameter, and Info and Warning probably follow the same shape. With two strings, the short Error form is applicable because its account has a default, and string to string is a better match than string to object. So the short form wins and the second string becomes the username. On Debug the short form needs a third argument, so the same call goes to the data form. Nothing warns the caller, because both readings compile.

Take `Error("Save failed", "{\"id\":7}")` through the interface. Today it arrives with username `{"id":7}`, a null account and no data parameter at all. `Debug("Save failed", "{\"id\":7}")` arrives with that text as data and an empty username. Once the account is required on Error, the Error call also arrives with data `{"id":7}`, username `""` and a null account. I know of a real caller of this kind: the sync log transaction calls `tracer.Warning` with a rollback message and `Json`, which is probably a string. If so, the payload of a rolled back operation is currently filed as a username, just where one would want to read it.

The opposite alignment would be to give Debug and Info the same default. I reject it because it would spread the fault: every two-string Debug or Info call that records data correctly today would begin to put its payload in the username. Renaming the short forms would remove the overlap altogether, but it would break implementers and callers for no further gain. Requiring the account on Error and Warning touches only the calls whose meaning is in doubt.

There is a cost, and it has to be stated openly. A call such as `Error("Save failed", "bob")` that really means a username still compiles, but "bob" becomes data. Such calls have to be looked for and given the named argument, `Error("Save failed", username: "bob")`. With the account required, only the data form accepts that call, and it gives username "bob" and null data. Today both Error forms accept it with defaults filled in, and as I read the overload rules neither is better, so I expect the compiler to refuse it as ambiguous. The change therefore also makes the explicit spelling usable.

Calls with a message, a username and an account keep going to the short form, including when the account is a literal null, since the username still matches string better than object. Calls with only a message never fitted the short form, because username has no default. The invoice workflow passes an exception first, so it is untouched by a change to the string forms.

Implementers keep compiling, since a default value is not part of a method's signature. The mobile trace service declares its own Error with `accountInfo = null`, and a call made through that class rather than the interface still follows the class's default. Most code probably holds the interface, but that is worth checking, and the class may want to follow later. Defaults are applied at the call site, so callers must be recompiled before they see the new binding.

The comments need the same care. All four short forms describe the account as optional, which is already untrue for Debug and Info and becomes untrue for the other two. I want each to say that the account is always passed and may be null, and to spell out what two strings mean. A test should use a small recording implementation called through `ITraceService`: two strings give data and an empty username at all four levels, a named username reaches the username, and three arguments ending in an account still reach the short form.

@@ -35,11 +35,16 @@
 	public interface ITraceService
 	{
 		/// <summary>
-		/// Add an information to the logs
+		/// Add a debug trace to the logs for a given user, without data
 		/// </summary>
+		/// <remarks>
+		/// With two texts only, as in Debug("a", "b"), the overload with data is chosen
+		/// and the second text is the data. To give a username without an account,
+		/// name the argument: Debug("a", username: "b").
+		/// </remarks>
 		/// <param name="message">Message to add</param>
 		/// <param name="username">Username, used in OBSARIOWeb server to add info to the logs</param>
-		/// <param name="accountInfo">Information about the user (optional)</param>
+		/// <param name="accountInfo">Information about the user (always passed here, may be null)</param>
 		void Debug(string message, string username, TraceAccount accountInfo);
 
 		/// <summary>
@@ -52,12 +57,17 @@
 		void Debug(string message, object data = null, string username = "", TraceAccount accountInfo = null);
 
 		/// <summary>
-		/// Add an error to the logs
+		/// Add an error to the logs for a given user, without data
 		/// </summary>
+		/// <remarks>
+		/// With two texts only, as in Error("a", "b"), the overload with data is chosen
+		/// and the second text is the data. To give a username without an account,
+		/// name the argument: Error("a", username: "b").
+		/// </remarks>
 		/// <param name="message">Message to add</param>
 		/// <param name="username">Username, used in OBSARIOWeb server to add info to the logs</param>
-		/// <param name="accountInfo">Information about the user (optional)</param>
-		void Error(string message, string username, TraceAccount accountInfo = null);
+		/// <param name="accountInfo">Information about the user (always passed here, may be null)</param>
+		void Error(string message, string username, TraceAccount accountInfo);
 
 		/// <summary>
 		/// Add an error to the logs
@@ -77,11 +87,16 @@
 		void Error(string message, object data = null, string username = "", TraceAccount accountInfo = null);
 
 		/// <summary>
-		/// Add an information to the logs
+		/// Add an information to the logs for a given user, without data
 		/// </summary>
+		/// <remarks>
+		/// With two texts only, as in Info("a", "b"), the overload with data is chosen
+		/// and the second text is the data. To give a username without an account,
+		/// name the argument: Info("a", username: "b").
+		/// </remarks>
 		/// <param name="message">Message to add</param>
 		/// <param name="username">Username, used in OBSARIOWeb server to add info to the logs</param>
-		/// <param name="accountInfo">Information about the user (optional)</param>
+		/// <param name="accountInfo">Information about the user (always passed here, may be null)</param>
 		void Info(string message, string username, TraceAccount accountInfo);
 
 		/// <summary>
@@ -114,12 +129,17 @@
 		void Log(string type, string message, object data = null, string username = "", TraceAccount accountInfo = null);
 
 		/// <summary>
-		/// Add a warning to the logs
+		/// Add a warning to the logs for a given user, without data
 		/// </summary>
+		/// <remarks>
+		/// With two texts only, as in Warning("a", "b"), the overload with data is chosen
+		/// and the second text is the data. To give a username without an account,
+		/// name the argument: Warning("a", username: "b").
+		/// </remarks>
 		/// <param name="message">Message to add</param>
 		/// <param name="username">Username, used in OBSARIOWeb server to add info to the logs</param>
-		/// <param name="accountInfo">Information about the user (optional)</param>
-		void Warning(string message, string username, TraceAccount accountInfo = null);
+		/// <param name="accountInfo">Information about the user (always passed here, may be null)</param>
+		void Warning(string message, string username, TraceAccount accountInfo);
 
 		/// <summary>
 		/// Add a warning to the logs
